A multi-page preview has no upper bound today. When a request asks for page splitting and a sub-table or jtable keeps continuing, the preview keeps drawing pages and stacking them into one tall bitmap until everything is drawn. A very long table therefore produces a huge image, and a table that never reports it is finished never returns at all. I want an optional local setting that limits how many pages a preview may hold. When the limit cuts a preview short, the image must visibly say so, so it does not pass for the complete document. Without the setting, previews must stay exactly as they are.

Today getPreViewImage draws the first page through basePrintService.PrintData. Then, if the local pageFilter is "1" and either listTablePlus or listJtable still holds something, it runs a do-while that draws one more bitmap per pass. The loop ends only when both lists are empty. Every page bitmap goes into dlImgList, and the stacked bitmap is sized as dlImgList.Count times the page height times scale. Memory and output size therefore grow with the document, and nothing bounds the page count. The summary on getPreViewImage already admits that memory grows with page count.

The exit depends entirely on the drawers. A jtable entry is removed only when the jtable drawer returns null. A tablePlus entry leaves only when IsNext goes false and its ItemBelowTable list is empty. If a jtable drawer keeps handing back a non-null object, for example because one row is taller than the space between header and footer, the preview never returns. The same happens with a tablePlus whose IsNext never clears. A cap on the number of stacked pages bounds both the memory cost and that risk.

The setting should live where picRatio lives, in CachUtile. The scale is already read there as a client-side concern of how big the preview bitmap gets, and the page cap is the same kind of concern. Reading a new field from the request JSON is the other option the code suggests, since it already reads pageFilter, offsetTop and printerName from ob. But that would make the server decide a limit that is really about the client's memory, and it would make the request format carry something new. So I read a "previewMaxPages" value from the cache right after the scale.

Unlike picRatio, a bad value here must not throw. Convert.ToInt32 on picRatio throws for non-numeric text. For an optional safety limit I would rather fall back to "no limit". So I use int.TryParse and keep the value only when it is positive. An empty or missing value, "0", "-2" or "abc" all leave maxPreviewPages at 0, which means unlimited. That keeps every existing installation behaving exactly as today.

The cap counts stacked pages, including the first one. When the loop starts, dlImgList already holds bitmap, so dlImgList.Count is the number of pages drawn so far. I add "maxPreviewPages == 0 || dlImgList.Count < maxPreviewPages" to the while condition. With a cap of 3, the first pass draws page 2 (Count 2, below 3, so the loop continues). The second pass draws page 3 (Count 3), and the loop stops.

A do-while always runs once, so a cap of 1 needs care. The entry test must also refuse to start the loop when the cap is 1. Otherwise the preview would hold two pages despite the setting. I add "maxPreviewPages == 0 || maxPreviewPages > 1" to the entry condition. With a cap of 1, the single-page branch encodes bitmap directly, just as it does when nothing is pending.

Silently dropping pages would make a capped preview look like a complete document, which is worse than a slow one. So after the page-splitting branch I check whether the preview was actually cut short. It was if the local pageFilter is "1", a cap is set, and listTablePlus or listJtable still holds entries. The local pageFilter stays "1" even though the service's copy is switched to "0" inside the branch, so this test is reliable.

When the preview was cut short, a small helper writes a notice at the bottom-right of the last page. That page is the last entry of dlImgList, or bitmap when no extra page was drawn. The helper opens a fresh Graphics on that bitmap. The Graphics used for drawing was already disposed, and this one has no ScaleTransform, so font size and margins are multiplied by scale by hand. It fills a white rectangle behind the text so the notice stays readable over table lines.

Requests with pageFilter other than "1" never get the notice. In that mode the first draw may leave entries in the lists on purpose, and that is existing behaviour, not truncation. A cap of 0 never gets a notice either, because the loop there still runs until both lists are empty.

Some comments have to follow the new behaviour. The file header says extra pages are drawn until both lists are empty. The comment above the do-while says the loop stops once both lists are empty. The comment on the entry test lists only two conditions. The summary on getPreViewImage says memory grows with page count without mentioning any bound. All of these now mention the cap.

Nothing changes for callers. getPreViewImage keeps its signature, and PrintPreView still calls new PreView().getPreViewImage("", page, width, height) and gets back a Base64 JPEG string. The stacking code is untouched: the stacked height is still dlImgList.Count times the page height times scale, it just never exceeds maxPreviewPages pages.

Take, as an example, a request with pageFilter "1" whose sub-table needs five pages at height 400 and scale 2. With no previewMaxPages setting, five pages are stacked into a 4000-pixel-tall image, as today. With previewMaxPages "3", three pages are stacked (2400 pixels), and the third page carries the notice "... preview limited to 3 page(s)". With "1", only the first page is encoded, and it carries the notice. Tests should pin down several things. Unset, zero, negative and non-numeric values mean no limit. The page count equals the cap when content remains. No notice appears when everything fits within the cap or when pageFilter is not "1". A cap of 1 skips the extra-page loop entirely.

@@ -3,7 +3,8 @@
  * getPreViewImage sets up a BasePrintService from the request and from per-printer cached settings
  * (offsets, logo bounds, watermark opacity), then has it draw the first page. If the request's
  * pageFilter is "1" and that draw leaves sub-tables (listTablePlus) or jtables pending, it draws
- * further pages until both lists are empty. Each extra page gets the page header and footer, the
+ * further pages until both lists are empty or the optional previewMaxPages cap is reached (a
+ * capped preview gets a notice on its last page). Each extra page gets the page header and footer, the
  * deferred items and the next slice of every pending table. The pages are then stacked vertically
  * with separator lines into one tall bitmap before encoding; the service instance carries all
  * state between the first page and the extra pages.
@@ -36,8 +37,31 @@
         /// offsets and header/footer are read and changed all through getPreViewImage.
         /// </summary>
         private BasePrintService basePrintService = new BasePrintService();
+
         /// <summary>
-        /// The stacked image holds every page at once, so memory grows with page count.
+        /// Writes a notice at the bottom of a page bitmap saying the preview stops after the
+        /// given number of pages. The bitmap is in pixels, so font size and margins follow scale.
+        /// </summary>
+        private static void DrawTruncatedNotice(Bitmap page, int scale, int maxPages)
+        {
+            using (Graphics g = Graphics.FromImage(page))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 8f * scale, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (SolidBrush background = new SolidBrush(Color.White))
+            using (SolidBrush brush = new SolidBrush(Color.Red))
+            {
+                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+                string text = $"... preview limited to {maxPages} page(s)";
+                SizeF size = g.MeasureString(text, font);
+                float x = Math.Max(0f, page.Width - size.Width - 4 * scale);
+                float y = Math.Max(0f, page.Height - size.Height - 2 * scale);
+                g.FillRectangle(background, x, y, size.Width, size.Height);
+                g.DrawString(text, font, brush, x, y);
+            }
+        }
+        /// <summary>
+        /// The stacked image holds every page at once, so memory grows with page count; the
+        /// optional previewMaxPages setting caps how many pages are drawn and stacked, and a
+        /// capped preview ends with a notice on its last page.
         /// </summary>
         public string getPreViewImage(string key, JObject ob, float width, float height)
         {
@@ -51,6 +75,18 @@
             if (!string.IsNullOrEmpty(scaleStr))
             {
                 scale = Convert.ToInt32(scaleStr);
+            }
+            // Upper bound on the number of pages stacked into one preview. An empty, missing,
+            // non-numeric or non-positive previewMaxPages keeps 0, which means no limit.
+            int maxPreviewPages = 0;
+            string maxPagesStr = TELVOVIO.OpenCloudPrint.Common.Utiles.CachUtile.GetValue("previewMaxPages");
+            if (!string.IsNullOrEmpty(maxPagesStr))
+            {
+                int parsedMaxPages;
+                if (int.TryParse(maxPagesStr, out parsedMaxPages) && parsedMaxPages > 0)
+                {
+                    maxPreviewPages = parsedMaxPages;
+                }
             }
   
             // width and height are cast to int before the multiply, so fractions drop first: width
@@ -121,9 +157,11 @@
             graphics.Dispose();
             //分流 子表模式再次绘制，直到全部打印完成
             List<Bitmap> dlImgList = new List<Bitmap>();
-            // Extra pages are drawn only when the request itself asked for page splitting and the
-            // first draw left a sub-table or jtable unfinished.
+            // Extra pages are drawn only when the request itself asked for page splitting, the
+            // first draw left a sub-table or jtable unfinished and the page cap (if any) leaves
+            // room for at least a second page.
             if (pageFilter == "1" &&
+                (maxPreviewPages == 0 || maxPreviewPages > 1) &&
                 (basePrintService.listTablePlus.Count > 0 ||
                 (basePrintService.listJtable.Count > 0)))
             {
@@ -134,7 +172,8 @@
                 // 子绘制重复当前运单-子表-（是否分流然后绘制下面无法打印的节点元素）
                 dlImgList.Add(bitmap);
                 // The entry test above already proved something is pending, so the do-while always
-                // draws at least one extra page and stops once both lists are empty.
+                // draws at least one extra page and stops once both lists are empty or the stacked
+                // page count (first page included) reaches maxPreviewPages.
                 do
                 {
                     // This counter is passed to every drawer on the page as CurrentTaskPageScript.
@@ -410,9 +449,18 @@
                     // released.
                     dlGraclient.Dispose();
                 }
-                while (basePrintService.listTablePlus.Count > 0 || basePrintService.listJtable.Count > 0);
+                while ((basePrintService.listTablePlus.Count > 0 || basePrintService.listJtable.Count > 0) &&
+                       (maxPreviewPages == 0 || dlImgList.Count < maxPreviewPages));
             }
    
+            // With a cap set, content still pending after the page-splitting draw means the preview
+            // was cut short; the last drawn page gets a notice so the image does not look complete.
+            if (pageFilter == "1" && maxPreviewPages > 0 &&
+                (basePrintService.listTablePlus.Count > 0 || basePrintService.listJtable.Count > 0))
+            {
+                Bitmap lastPage = dlImgList.Count > 0 ? dlImgList[dlImgList.Count - 1] : bitmap;
+                DrawTruncatedNotice(lastPage, scale, maxPreviewPages);
+            }
             string s;
             // A single-page preview is encoded straight from the first bitmap without stacking.
             if (dlImgList.Count == 0) {
